The device object extender is written in an old C# style that hides simple logic. Type tests are split into a cast and a later null check, and choices that always give exactly one result are spelled as two separate yields. A fixed list of two types is produced by an iterator, and constant marker properties carry full getter bodies. Please bring the file to current, more direct C# so each decision reads as one. Behaviour must stay as it is: the same extensions in the same order, the same extendable types, and the same failure for unsuitable script objects.

The logic in GetExtensions is small, but its form makes it look bigger. For script objects and for projects alike, the code stores the result of an `as` conversion in a local, then tests that local against null on the next line. The question being asked is simply whether BaseObject is of a given type. A type pattern asks it in one expression and gives me the typed variable as well. It also gives a small safety gain: the compiler rejects a use of the variable where the match is not known to have succeeded, whereas the present locals can be read anywhere and may be null.

The device and connector choices are the second awkward spot. Each is an if/else whose two branches both do a yield return, and a comment has to explain that one result comes out either way. A single yield return over a conditional expression puts that guarantee into the code's structure. The wrapper and the marker are different classes with no conversion between them that I can rely on, so I cast the marker branch to object. That matches the element type of the sequence and does not depend on newer target typing of conditionals.

The obvious alternative is a switch on BaseObject with one case per interface. I reject it because the two present checks are independent: an object implementing both IScriptObject and IScriptProject passes both and gets three extensions. A switch would stop at the first matching case and drop the project extension. I don't know whether such an object exists, but two separate if statements keep the present result without my having to find out.

Take a script object whose stub reports a type that implements IDeviceObject4 but not IExplicitConnector. Today the sequence is a new ScriptDeviceObject followed by NoExplicitConnectorObject.SINGLETON, and the rewritten code gives the same two items in that order. If BaseObject is a plain IScriptProject, the first test fails and the only item is a ScriptProjectDeviceExtension, before and after. A null BaseObject fails both type patterns just as it fails both null checks now, so the sequence stays empty.

The cast to IScriptTreeObject needs care. It is a direct cast, so a script object that is not a tree object fails with an InvalidCastException instead of being skipped. I keep it a direct cast and only move it to its own local, so the comment about the requirement sits on the line it describes and the call to GetMetaObjectStub loses its nested parentheses. Turning it into a pattern would silently hide the failure. The cast now runs just before ObjectMgr is read, still ahead of the stub lookup. The method remains an iterator, so nothing runs until enumeration begins, and the connector wrapper is still only created after the first item has been taken.

ExtendableTypes uses a getter with two yield statements to return two constant types. An array initializer says the same thing as data. I create the array on each read and do not keep it in a static field, so a caller who casts the result to an array and changes it cannot affect anyone else. Enumeration still gives IScriptObject first and IScriptProject second.

The two marker classes each have a property whose getter only returns false. An expression body is enough there. The names is_device and is_explicit_connector stay as they are, since scripts probably read them, and both remain get-only properties that satisfy their marker interfaces. The SINGLETON fields stay untouched too.

The one thing to check is the language version of the project. A type pattern applied to a value of a type parameter needs C# 7.1, and BaseObject is probably typed that way here; the expression bodies need only C# 6. A test should pin the sequence for all four combinations of device and connector types, the single extension for a project, the InvalidCastException for a script object that is not a tree object, and the order of ExtendableTypes. Both markers should also still report false.

@@ -21,53 +21,48 @@
     {
         public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject) where T : IBaseObject<T>
         {
-            IScriptObject scriptObject = extendedObject.BaseObject as IScriptObject;
-            if (scriptObject != null)
+            if (extendedObject.BaseObject is IScriptObject scriptObject)
             {
                 // The direct cast requires the script object to be an IScriptTreeObject. Its
                 // handle and guid together locate the metadata stub.
-                var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(((IScriptTreeObject)scriptObject).handle, scriptObject.guid);
+                var treeObject = (IScriptTreeObject)scriptObject;
+                var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(treeObject.handle, scriptObject.guid);
                 // One result is yielded either way, so every script object gets a device-marker
                 // extension. Non-devices share a stateless marker whose is_device is false.
-                if (typeof(IDeviceObject4).IsAssignableFrom(mos.ObjectType))
-                    yield return new ScriptDeviceObject(scriptObject);
-                else
-                    yield return NoDeviceObject.SINGLETON;
+                yield return typeof(IDeviceObject4).IsAssignableFrom(mos.ObjectType)
+                    ? new ScriptDeviceObject(scriptObject)
+                    : (object)NoDeviceObject.SINGLETON;
 
                 // This check is independent of the device check. An object can therefore get both
                 // a device wrapper and a connector wrapper.
-                if (typeof(IExplicitConnector).IsAssignableFrom(mos.ObjectType))
-                    yield return new ScriptExplicitConnectorObjects(scriptObject);
-                else
-                    yield return NoExplicitConnectorObject.SINGLETON;
+                yield return typeof(IExplicitConnector).IsAssignableFrom(mos.ObjectType)
+                    ? new ScriptExplicitConnectorObjects(scriptObject)
+                    : (object)NoExplicitConnectorObject.SINGLETON;
             }
 
-            var projectdevice = extendedObject.BaseObject as IScriptProject;
-            if (projectdevice != null)
+            if (extendedObject.BaseObject is IScriptProject projectdevice)
             {
                 yield return new ScriptProjectDeviceExtension(projectdevice);
             }
         }
 
-        public IEnumerable<Type> ExtendableTypes
-        {
-            get
+        public IEnumerable<Type> ExtendableTypes =>
+            new[]
             {
-                yield return typeof(IScriptObject);
-                yield return typeof(IScriptProject);
-            }
-        }
+                typeof(IScriptObject),
+                typeof(IScriptProject)
+            };
     }
 
     internal class NoDeviceObject : IScriptDeviceObjectMarker
     {
         internal static readonly NoDeviceObject SINGLETON = new NoDeviceObject();
-        public bool is_device { get { return false; } }
+        public bool is_device => false;
     }
 
     internal class NoExplicitConnectorObject : IScriptExplicitConnectorObjectMarker
     {
         internal static readonly NoExplicitConnectorObject SINGLETON = new NoExplicitConnectorObject();
-        public bool is_explicit_connector { get { return false; } }
+        public bool is_explicit_connector => false;
     }
 }
